When a result set is converted to XML, a database NULL and an empty string both come out as an empty attribute, so whoever reads the document cannot tell them apart. Callers should be able to ask for NULL columns to be left out of their row, both when converting a reader directly and when building the wrapper from one. Existing calls must keep producing today's output.

The converter walks each row's fields and writes an attribute for every one. A field for which IsDBNull is true gets String.Empty as its value, which is also what an empty string in the column yields through ToString. The distinction the database made is lost while the XML is being written, and nothing that reads the finished document can bring it back. The cause is that single conditional expression, so the choice has to be made there, while the reader still knows which case applies.

Leaving the attribute out suits this format best. The remarks describe a terse rowset, and a missing attribute is both shorter and unambiguous. A marker value such as a literal "NULL" could collide with real text, and an extra flag attribute per column could collide with column names and would make the output longer. The omission cannot become the default, though: consumers of the present output probably rely on every column being there, so it has to be something the caller requests.

I therefore add a second overload of ConvertToElvabexXml with a bool named omitNulls, and the one-argument form passes false to it. I prefer that to an optional parameter on the existing method, because the current signature then stays intact for assemblies already compiled against it. The constructor that takes a SqlDataReader goes straight to the converter, so it needs a matching overload; without one, a caller would have to convert first and hand over the string.

Take a row with Id 7 and a NULL Name. Today it becomes a z:row with Id="7" and Name="", and it still does with omitNulls false. With omitNulls true it becomes a z:row with Id="7" alone. If Name holds an empty string instead, both settings write Name="", which is exactly the difference wanted. A row whose columns are all NULL still yields an empty z:row element, because the element is started before the fields are examined, so the number of rows is preserved. The skip only moves on to the next field; the end of the row element is written as before.

Tests should pin down the NULL and empty-string cases under both settings, the all-NULL row, and that the one-argument method and constructor give the same text as passing false. One consequence deserves a line in the documentation: a consumer that learns the column list from the attributes of a row will not see the omitted ones. XPath conditions that compare a column with an empty string also stop matching NULL rows in the new mode, so anyone opting in should check such queries. The comments that promise an attribute for every column, or an empty one for DBNull, need rewording so they hold for both modes.

@@ -1,7 +1,8 @@
 /*
  * Turns a SqlDataReader result set into a terse rowset XML string and runs XPath queries against
  * such a document. ConvertToElvabexXml writes one z:row element per row, with one attribute per
- * column, inside rs:data under an sgmxml root. The string constructor parses the XML into a
+ * column (NULL columns are left out on request), inside rs:data under an sgmxml root. The string
+ * constructor parses the XML into a
  * read-only XPathDocument and pairs it with a namespace manager. Select and SelectValue resolve
  * the rs and z prefixes through that manager, so the URIs written by the converter and those
  * registered in GetXmlNamespaceManager must stay identical.
@@ -38,6 +39,13 @@
             : this(ConvertToElvabexXml(reader))
         { }
 
+        /// <summary>
+        /// Reads the whole reader as well; omitNulls leaves the attributes of NULL columns out.
+        /// </summary>
+        public AdoWrapper(SqlDataReader reader, bool omitNulls)
+            : this(ConvertToElvabexXml(reader, omitNulls))
+        { }
+
         public string OuterXml
         {
             get
@@ -62,6 +70,21 @@
         /// <returns></returns>
         public static string ConvertToElvabexXml(SqlDataReader reader)
         {
+            return ConvertToElvabexXml(reader, false);
+        }
+
+        /// <summary>
+        /// Converts the SqlDataReader result set into a terse ELVABEX Xml document, optionally
+        /// leaving out NULL columns so that they can be told apart from empty strings.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="omitNulls">
+        /// True to write no attribute for a NULL column, so rows may differ in their attributes;
+        /// false to write an empty one.
+        /// </param>
+        /// <returns></returns>
+        public static string ConvertToElvabexXml(SqlDataReader reader, bool omitNulls)
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
             StringBuilder sb = new StringBuilder();
@@ -75,15 +98,20 @@
                 //Iterate through the rows returned from the query.
                 while (reader.Read())
                 {
-                    // One row with Id 7 and a null Name becomes <z:row Id="7" Name="" />; with no
-                    // rows, rs:data stays empty.
+                    // One row with Id 7 and a null Name becomes <z:row Id="7" Name="" />, or
+                    // <z:row Id="7" /> with omitNulls; with no rows, rs:data stays empty.
                     w.WriteStartElement("row", "#RowsetSchema");
 
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
+                        if (omitNulls && reader.IsDBNull(i))
+                        {
+                            continue;
+                        }
+
                         string attributeName = reader.GetName(i);
 
-                        // DBNull and an empty string both become an empty attribute; other values
+                        // A DBNull that gets here becomes an empty attribute, like an empty string; other values
                         // use ToString, so numbers and dates follow the current culture.
                         string attributeValue = (!reader.IsDBNull(i)) ? reader.GetValue(i).ToString() : String.Empty;
 
